Saving an employee's experience rows can already run inside a caller's transaction, but deleting a single entry by id cannot: it always goes through on its own and survives a rollback of the surrounding work. Let callers delete one entry as part of a transaction they already hold, leaving commit, rollback and the connection to them. Deleting by id alone must keep working as today.

DeleteEmployeeExperience takes only an id. It asks for the cached delete command with the instance's own conn and a null transaction, opens that connection, executes, and closes it in finally. The comment there says the null clears any transaction left from an earlier update, so the same command does run inside transactions when rows are saved through the adapter. Only the direct delete has no way in: the null is fixed in the call, and so is the connection.

Take a caller that has begun a transaction, changed some rows and then calls DeleteEmployeeExperience(42). Today the procedure runs for id 42 on a second connection and takes effect by itself. If the caller then rolls back, its other changes disappear but entry 42 stays deleted. If the transaction has already touched row 42, the second connection probably waits on that lock until the command times out. With the new lines, DeleteEmployeeExperience(42, trans) sends the same command over trans.Connection with trans attached, so a rollback brings the entry back together with everything else.

I add an overload and let the one-argument method pass null to it. Changing the existing signature to require a transaction would break callers for no gain, and a separate copy of the body would give two places that set the id and execute. Routing the delete through the adapter with a table holding one deleted row would also work, but it is a roundabout way to pass a single int. The only real difference between the two cases is who owns the connection, so one flag, ownsConnection, decides both the open and the close around a single ExecuteNonQuery.

That ownership is the part to get right. A transaction's connection is already open, so calling Open on it would throw, and closing it in finally would roll back the caller's pending work. With a transaction the method therefore does neither, even when the procedure fails; the exception reaches the caller, who decides what to do. With null it opens and closes exactly as now. A transaction that has already been committed or rolled back has a null Connection, so ExecuteNonQuery throws an InvalidOperationException. I think that is better than quietly falling back to the instance connection and deleting outside any transaction. The header summary says only that the procedure runs directly for one id, so it needs a mention of the optional transaction.

Tests need a database. One should delete an entry inside a transaction, check that the connection is still open, roll back and find the entry again; a second should commit and find it gone. A third should call the one-argument delete on the same instance after a transactional one, to pin down that neither the old transaction nor its connection lingers on the cached command. ExperienceSystem reads and saves through GetEmployeeExperience and UpdateEmployeeExperience with their present arguments, and neither signature has to move for this.

@@ -5,7 +5,8 @@
  * connection and transaction are set again every time. GetEmployeeExperience fills a new
  * EmployeeExperience table for one employee id. UpdateEmployeeExperience puts the insert, update
  * and delete commands on the adapter and passes the changed table to DataHelper.UpdateSafely.
- * DeleteEmployeeExperience runs the delete procedure directly for one id.
+ * DeleteEmployeeExperience runs the delete procedure directly for one id, either on the instance
+ * connection or inside a transaction that the caller passes in.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -176,21 +177,38 @@
 
 		public void DeleteEmployeeExperience(int id)
 		{
+			DeleteEmployeeExperience(id, null);
+		}
+
+		public void DeleteEmployeeExperience(int id, SqlTransaction trans)
+		{
+			// With a transaction, its own open connection is used and stays in the caller's hands;
+			// with null, the instance connection is opened and closed here.
+			bool ownsConnection = trans == null;
+			SqlConnection conn = ownsConnection ? this.conn : trans.Connection;
+
 			// This is the same cached command the adapter uses for deleted rows; passing null
-			// clears any transaction left from an earlier update.
-			SqlCommand deleteCmd = getDeleteCommand(conn, null);
+			// clears any transaction left from an earlier update or delete.
+			SqlCommand deleteCmd = getDeleteCommand(conn, trans);
 			deleteCmd.Parameters[ID_PARAM].Value = id;
 
 			try
 			{
-				conn.Open();
+				if (ownsConnection)
+				{
+					conn.Open();
+				}
 				deleteCmd.ExecuteNonQuery();
 			}
 			finally
 			{
-				// Closed in finally, so a failed procedure still leaves the connection closed and
-				// able to open on the next call.
-				conn.Close();
+				// Closed in finally, so a failed procedure still leaves the instance connection
+				// closed and able to open on the next call. A transaction's connection must stay
+				// open, because the caller still has to commit or roll back.
+				if (ownsConnection)
+				{
+					conn.Close();
+				}
 			}
 		}
 
